Pages are split to fit the format limit only once, when the row is first laid out. Entering a different spacing or switching the unit changes the gaps but keeps the old page split, so widened pages can run past the limit and narrowed ones stay needlessly short. The split should follow the current spacing, except where the user has chosen an even division into sheets, which must stay. A page's width should also count as what it really occupies: its clusters plus the gaps between them. This can change the first split too.

The page split is decided in Initialize. It fills initialBreaks from FindBreaks, derives sheetCount from the number of breaks, copies the breaks into userBreaks and lets UpdatePreview group the clusters by them. FindBreaks depends on RequiredSpace, so its answer is right only for the spacing in force at that moment.

The two handlers then change RequiredSpace and go straight to UpdatePreview. Nothing between the new spacing and the preview asks FindBreaks again, so the clusters are regrouped by positions worked out for the old gap. That is the cause of the stale split: the gaps move and the pages do not.

Take a limit of 1000 and three clusters spanning 0 to 400, 420 to 800 and 820 to 1200. With spacing 50 the present test computes 450, then 900, then 1350, so there is one break at 800 and two sheets. If the spacing becomes 250, the present handlers keep that break. The first page still holds two clusters and now occupies 800 plus 250, which is 1050 and over the limit.

Recomputing on each spacing change is only as good as the measure behind it, and FindBreaks has a flaw there. On the first page it adds one RequiredSpace more than the number of gaps, because the very first cluster is already charged one. After a break spaceAdded goes back to 0 and the cluster that opened the page is charged nothing, so later pages get the correct count. The same row is therefore judged by two rules depending on the page.

The overcharge has a visible consequence. Let the first cluster span 0 to 980 and the second 1000 to 1300, with spacing 50. The present test gives 980 plus 50, which is 1030, and places a break at 0, ahead of any cluster. The second cluster then gives 1350 and a break at 980. Two breaks make sheetCount 3 for a row that needs two sheets. Larger spacings make this case more frequent, so it matters more once the spacing drives the split.

There is a second, quieter mismatch. A new page is measured from the right edge of the previous cluster, not from the left edge of the cluster that opens it, so empty room in front of the page counts against it. With spacing 0 and clusters at 0 to 900, 1100 to 1500 and 1520 to 2080, the present code measures the last one as 2080 minus 900, or 1180, and breaks again at 1500. The two clusters together span only 980.

I want FindBreaks to measure what a page occupies: from the left edge of its first cluster to the right edge of the candidate, plus one RequiredSpace for each cluster already on the page, since that equals the number of gaps if the candidate joins. The first cluster of a page is always accepted, because no break can make a single cluster narrower. The comparison stays strict, so a page of exactly 1000 still fits, and a break still sits at the right edge of the cluster before it.

For the first row under the new lines, spacing 50 gives 850 for the second cluster and 1300 for the third, so the break is at 800 as today. Spacing 250 gives 1050 for the second, which breaks at 400, and then 1200 minus 420 plus 250, which is 1030, and breaks at 800. That is three sheets, each within the limit. Going back to 50 returns the single break at 800. The row starting with the 980 cluster gets only the break at 980 and two sheets, and the row with the wide hole gets only the break at 900.

The simplest place to recompute would be inside UpdatePreview, but ResetBreaks rules that out. When sheetCount differs from the automatic count it divides the width evenly, and that is a deliberate choice of page count. Recomputing on every preview would wipe it out at once. So I need to remember whether the pages follow the automatic breaks, and ResetBreaks is where that is known, since it already makes exactly that comparison.

A small shared step then covers both situations. It always refreshes initialBreaks, so that the comparison in ResetBreaks is made against the current spacing. Only while the pages are automatic does it also replace sheetCount and userBreaks. An even split keeps its breaks through a spacing change, and it may exceed the limit as it can today; overriding it silently would be worse than leaving the user's division alone.

Updating sheetCount together with the breaks is not optional. When a smaller spacing lets everything fit on one sheet, the list of breaks becomes empty. UpdatePreview probably still falls back on sheetCount to choose between a single page and one page per cluster in that case, so a stale count would split a row that fits. Setting both in one place keeps them from drifting apart.

Initialize can use the same step after declaring the pages automatic, which matches its present unconditional copy of the breaks. Its earlier preview pass loses its purpose: the pass after the copy works out the grouping again from the automatic breaks, and nothing between the two passes reads the first result. In the handlers the recomputation comes after the parse whether or not it succeeds. A failed parse keeps RequiredSpace, so the same breaks come out, and a spacing assigned directly to that public field is honoured too.

Two things stay as they are. Any exception inside FindBreaks still ends in an empty list, and the method still relies on clusters being ordered left to right, as a break taken from the previous right edge already does. I should also check that RectangleD is a value type, which it probably is. If it were a reference type, combining areas during a preview could alter the stored rectangles, and repeated measurement would then read wrong edges.

Tests should pin the three rows above with their breaks, seen through how many pages result and which clusters each holds. They should change the spacing from 50 to 250 and back, and expect two pages, three, then two. A page of exactly the limit must stay whole, and a single cluster wider than the limit must give one page without an extra sheet. Finally, an even split followed by a spacing change must keep its pages, while a later reset with a matching sheet count must return to the automatic ones.

@@ -4,7 +4,8 @@
  * cluster's bounding box from the per-ID areas and shifts all boxes so the leftmost starts at x =
  * 0. It then computes automatic breaks and runs UpdatePreview, which groups clusters into pages by
  * break positions and accumulates horizontal offsets on cloned components. The spacing and unit
- * handlers convert spacingText to internal length in RequiredSpace and rerun UpdatePreview.
+ * handlers convert spacingText to internal length in RequiredSpace, recompute the automatic breaks
+ * for it and rerun UpdatePreview.
  * Initialize must run before any handler, since cluster_rects is filled only there.
  */
 using System;
@@ -19,8 +20,8 @@
   public class DistributePipeLists {
 
     /// <summary>
-    /// Gap inserted between neighbouring clusters, in internal length; FindBreaks also counts it
-    /// once per cluster on a page.
+    /// Gap inserted between neighbouring clusters, in internal length; FindBreaks counts it once
+    /// per gap on a page.
     /// </summary>
     public double                 RequiredSpace            = 0;                      // Required Space
     public FTUnitLength           Unit;
@@ -150,17 +151,11 @@
           else if (Unit == FTUnitLength.Unit_Modul)
             unitIndex = 3;
 
-          initialBreaks      = FindBreaks();      // initialize break markers
-          sheetCount      = initialBreaks.Count+1;        // count of sheets
-
-          // On a first call userBreaks is empty, so this pass takes the one-page or
-          // page-per-cluster branch; the second pass groups clusters by the copied automatic
-          // breaks.
-          UpdatePreview(true);                  // take user breaks into account          
-          userBreaks = new List<double> ( initialBreaks );
+          automaticBreaks = true;     // a fresh layout always starts from the automatic breaks
+          RecalculateBreaks();        // break markers and count of sheets
           UpdatePreview(true);
 
-          // The settings copied before the preview passes are written back here.
+          // The settings copied before the preview pass are written back here.
           OddColumnsFixed      = oddColumnsSetting;
           KeepSymbolsTogether      = keepTogetherSetting;
       }
@@ -178,29 +173,52 @@
     }
 
     /// <summary>
-    /// Starts a new page before any cluster whose right edge, plus spacing added so far and one
-    /// more RequiredSpace, lies past FORMAT_LIMIT from the page start. With limit 1000, spacing 50
-    /// and right edges 400, 800, 1200: 450 and 900 fit, 1200 + 100 + 50 = 1350 does not, so one
-    /// break at 800 results. A first cluster that alone exceeds the limit gives a break at 0; any
-    /// exception gives an empty list.
+    /// True while the pages follow the automatic breaks; false after ResetBreaks has split the
+    /// width evenly.
+    /// </summary>
+    private bool automaticBreaks = true;
+
+    /// <summary>
+    /// Recomputes the automatic breaks for the current RequiredSpace. While the pages follow them,
+    /// sheetCount and userBreaks are replaced as well, so the next UpdatePreview regroups the
+    /// clusters; an even split keeps its own breaks and sheet count.
+    /// </summary>
+    private void RecalculateBreaks() {
+      initialBreaks = FindBreaks();
+      if (automaticBreaks) {
+        // UpdatePreview falls back on sheetCount when there are no breaks, so both change together.
+        sheetCount = initialBreaks.Count + 1;
+        userBreaks = new List<double>( initialBreaks );
+      }
+    }
+
+    /// <summary>
+    /// Starts a new page before any cluster that would make the current page wider than
+    /// FORMAT_LIMIT. The width runs from the left edge of the page's first cluster to the right
+    /// edge of the candidate, plus one RequiredSpace per gap between clusters. With limit 1000,
+    /// spacing 50 and clusters 0-400, 420-800, 820-1200: 800 + 50 = 850 fits, 1200 + 100 = 1300
+    /// does not, so one break at 800 results. The first cluster of a page is accepted however wide
+    /// it is; any exception gives an empty list.
     /// </summary>
     private List<double> FindBreaks() {
       List<double> markerX = new List<double>();
       try {
 
-        double clusterStart      = 0;
+        double pageLeft          = 0;
         double previousClusterX  = 0;
-        double spaceAdded        = 0;
+        int    clustersOnPage    = 0;
 
         foreach (var _cluster in clusters) {
           RectangleD clusterArea = cluster_rects[_cluster];
-          if ( (clusterArea.Right + spaceAdded + RequiredSpace -  clusterStart > FORMAT_LIMIT) ) {
+          // The clusters already on the page equal the gaps it has once this one joins.
+          double widthNeeded = clusterArea.Right - pageLeft + clustersOnPage * RequiredSpace;
+          if (clustersOnPage > 0 && widthNeeded > FORMAT_LIMIT) {
              markerX.Add(previousClusterX);
-             clusterStart = previousClusterX;
-             spaceAdded = 0;
-          }
-          else
-            spaceAdded += RequiredSpace;
+             clustersOnPage = 0;
+          }
+          if (clustersOnPage == 0)
+            pageLeft = clusterArea.Left;
+          clustersOnPage++;
 
           previousClusterX = clusterArea.Right;             
         }
@@ -382,7 +400,9 @@
     private void ResetBreaks() {
       try {
         int count = this.sheetCount;
-        if (count == initialBreaks.Count + 1)
+        // An even split is a deliberate choice, so later spacing changes leave it in place.
+        automaticBreaks = (count == initialBreaks.Count + 1);
+        if (automaticBreaks)
           userBreaks = new List<double>( initialBreaks );  
         else {
           double num = this.groupsArea.Width / count;
@@ -406,6 +426,9 @@
       // keeps RequiredSpace but still rebuilds the preview.
       if (Double.TryParse(this.spacingText.Replace(",", "."), NumberStyles.Float, NumberFormat, out val))
           this.RequiredSpace = Math.Round(this.ToInternalLength(val), 2);
+
+      // The page split depends on the spacing, so it is worked out again before the preview.
+      RecalculateBreaks();
       
 
       UpdatePreview( true );
@@ -426,6 +449,8 @@
       double val;
       if (Double.TryParse(this.spacingText.Replace(",", "."), NumberStyles.Float, NumberFormat, out val))
         this.RequiredSpace = Math.Round(this.ToInternalLength(val), 2);
+
+      RecalculateBreaks();
       UpdatePreview( true );
     }
 
